A row in the failure-reason report cannot follow its figures once it has been built. If a period is added to the statistics behind a by-period row, refreshing it fails with an out-of-range error. If a period is taken away, an old count stays on screen next to the new ones. A current-period row can never show anything but its first count. Refreshing should always leave exactly the cells the data calls for, and an existing row of any layout should accept newer figures while keeping its label. New rows must look as they do today.

Each row fixes its shape in the constructor and only its text in Refresh. The two constructors that take a SortedList run a loop that adds one empty sub-item per entry, and the one that takes a pair adds a single empty sub-item. Refresh then writes into whatever slots exist. That is sound for the first call, which comes straight from the constructor, but Refresh is public, and its only use beyond construction is to be called again after the data has moved on.

The existing comment in the by-period constructor admits the limit: the entry count must not grow afterwards, or Refresh would index past the last sub-item. The row keeps a reference to the caller's list and does not copy it, so nothing stops the list from changing under it. A rule that lives only in a comment, about an object someone else owns, is a weak one. The cause is that the number of cells is decided in one place and the number of values is read in another, at a later time.

Take a by-period row built from two dates with counts 3 and 5. It has sub-item 0 for the label and sub-items 1 and 2 for the counts, so its text copy is Reasons for Failure, 3, 5, each followed by a tab. Now a third, later date with count 4 joins the list and Refresh runs. Today the loop writes 3 and 5 again, then asks for sub-item 3 when the highest index is 2, and the collection throws ArgumentOutOfRangeException. With cells matched to the list first, a slot is appended and the row reads Reasons for Failure, 3, 5, 4.

Shrinking is quieter and arguably worse. Start from the same 3 and 5 and drop the earlier date, so that only 5 remains. Today the loop writes 5 into sub-item 1 and stops, and sub-item 2 still holds its former 5. The row reads 5, 5 although the list has one entry, and nothing signals that the second figure is stale. After the change the surplus slot goes before the values are written, and the row reads 5 alone.

The current-period layout has a different fault with the same effect. Its data is a KeyValuePair, which is a struct, held in a readonly field. The row therefore owns a private copy that no caller can reach, and every Refresh writes the same number. A row built with the name Overlap and count 3 shows 3 for as long as it lives. Matching the cells does nothing for this case; the row needs a way to be handed a new count.

So there are two parts to the work, and they belong together. Refresh becomes responsible for the number of cells as well as their text, and the row gains a public UpdateStatistics in two forms, one taking an Int32 for the current-period layout and one taking a SortedList for the two period layouts. The second form matters because a caller that recomputes its statistics probably ends up with a new list instead of altering the old one in place, and the row would otherwise keep reading the old one.

The obvious alternative is to throw the row away and build another. The list view already does that through the three constructors, and it can go on doing so. But a fresh ListViewItem loses selection, focus and position, and it makes a public Refresh pointless. Another option is to copy the list in the constructor, which would remove the exception by freezing the row. That turns a loud failure into a row that silently ignores its data, which is the opposite of what is wanted.

I put the cell matching in one private helper, SetValueCellCount, which trims from the end while there are too many sub-items and appends empty ones while there are too few. The comparison is against count plus one, because sub-item 0 carries the label and must never be counted as a value or removed. With an empty list the target is one sub-item, so the row keeps its label and has no value cells, which is also what the constructors give today for an empty list. I prefer this to clearing and rebuilding the collection, since surviving sub-items keep any font or colour set on them.

Once Refresh sizes the row, the loops in the constructors have no job left. Keeping them would leave two places that decide the same number, so they go, and each constructor just stores its data and calls Refresh. The result for a new row is the same: the label, then one cell per count in date order, or the name and one count. The two period layouts also repeat the same fill loop and differ only in the label, so the loop moves into RefreshPeriodCells, and the sizing step is written once instead of twice.

For UpdateStatistics, the label is deliberately not a parameter. The reason name or the constraint type says which row this is, and only the figures age. The Int32 form therefore builds a new pair from the existing key and the new count. The pair and list fields have to stop being readonly for this, while the report type stays as it is, so a row cannot drift from one layout to another.

That leaves the question of a call that does not suit the layout. Handing a single count to a by-period row, or a list to a current-period row, could be ignored, but then the caller would believe the row had been updated. Both forms throw InvalidOperationException before touching any field. The list form also rejects null with ArgumentNullException, because storing null would leave the row unable to refresh at all. The constructors keep their present behaviour with a null list: the failure is still a NullReferenceException, now raised from within Refresh when it reads the count.

There is one boundary to respect. The row controls its own cells and not the column headers, so a row that grows past the columns on show has a cell that the details view does not display, although the text copy still includes it. Whoever adds a period to a live report has to add the matching column as well. A caller that hangs extra sub-items of its own on a row would also find them trimmed at the next Refresh. I do not expect any such caller, since the cells mirror the data, but that still has to be checked.

Tests can work on rows alone, with no form. They should pin the text of a new row in each of the three layouts, so that construction is shown to be unchanged. Then they should add a later date and an earlier date to a list and refresh, checking that the counts stay in ascending date order, and remove dates down to an empty list, checking that SubItems.Count is always the entry count plus one.

A second group covers new figures. A current-period row given 7 in place of 3 should keep its name and show 7, and a period row given a shorter and then a longer list should match each in turn. Calls with the wrong form should throw and leave the row's text as it was, and so should a null list. The class comment at the top of the file also needs to change, because it says the constructors add the empty sub-items, and that stops being true.

@@ -1,7 +1,8 @@
 /*
  * Builds one row of a failure-reason report in one of three layouts, chosen by which constructor
- * is called. Each constructor records the report type, keeps its data and adds the empty sub-items
- * that Refresh then fills. Fields that a layout does not use keep their default values. ToString
+ * is called. Each constructor records the report type, keeps its data and calls Refresh, which
+ * matches the sub-items to the data and fills them. UpdateStatistics gives a row newer figures.
+ * Fields that a layout does not use keep their default values. ToString
  * writes every cell, the label included, each followed by a tab, for the list view's text copy.
  */
 using System;
@@ -22,11 +23,13 @@
 
         readonly ReasonReportType reasonReportType;
 
-        readonly KeyValuePair<String, Int32> pair;
+        // UpdateStatistics replaces the count and keeps the name.
+        KeyValuePair<String, Int32> pair;
 
         readonly ConstraintType constraintType;
 
-        readonly SortedList<DateTime, Int32> dateToStatisticList;
+        // The caller's list, not a copy, so Refresh sees periods added to or removed from it.
+        SortedList<DateTime, Int32> dateToStatisticList;
 
         #region Construction
 
@@ -34,9 +37,6 @@
         {
             this.reasonReportType = ReasonReportType.ReasonsForFailureByCategoryInCurrentPeriod;
             this.pair = pair;
-            // A single sub-item holds the count, so the row has the name and one value, matching
-            // the Reasons column.
-            SubItems.Add(string.Empty);
             Refresh();
         }
 
@@ -44,13 +44,6 @@
         {
             this.reasonReportType = ReasonReportType.AllReasonsForFailureByPeriod;
             this.dateToStatisticList = dateToStatisticList;
-
-            // Adds one slot per date after sub-item 0. The list's entry count must not grow after
-            // this, or Refresh would index past the last sub-item.
-            for (int i = 0, iLimit = dateToStatisticList.Count; i < iLimit; i++)
-            {
-                SubItems.Add(string.Empty);
-            }
 
             Refresh();
         }
@@ -61,11 +54,6 @@
             this.constraintType = constraintType;
             this.dateToStatisticList = dateToStatisticList;
 
-            for (int i = 0, iLimit = dateToStatisticList.Count; i < iLimit; i++)
-            {
-                SubItems.Add(string.Empty);
-            }
-
             Refresh();
         }
         
@@ -73,6 +61,43 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the count of a current-period row and refreshes it. The name stays.
+        /// </summary>
+        /// <param name="count">New count for the row</param>
+        public void UpdateStatistics(Int32 count)
+        {
+            if (reasonReportType != ReasonReportType.ReasonsForFailureByCategoryInCurrentPeriod)
+            {
+                throw new InvalidOperationException("This row shows one count per period, not a single count.");
+            }
+
+            pair = new KeyValuePair<String, Int32>(pair.Key, count);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Replaces the counts of a row that has one per period and refreshes it. The label stays.
+        /// </summary>
+        /// <param name="dateToStatisticList">New counts by period, in any number</param>
+        public void UpdateStatistics(SortedList<DateTime, Int32> dateToStatisticList)
+        {
+            if (reasonReportType == ReasonReportType.ReasonsForFailureByCategoryInCurrentPeriod)
+            {
+                throw new InvalidOperationException("This row shows a single count, not one count per period.");
+            }
+            if (dateToStatisticList == null)
+            {
+                throw new ArgumentNullException("dateToStatisticList");
+            }
+
+            this.dateToStatisticList = dateToStatisticList;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Fills the row from its data, with exactly one value cell per count.
+        /// </summary>
         public void Refresh()
         {
             // The report type is set once by the constructor and is readonly, so each item always
@@ -97,6 +122,9 @@
         private void RefreshByCategoryInCurrentPeriod()
         {
             Text = pair.Key;
+            // A single sub-item holds the count, so the row has the name and one value, matching
+            // the Reasons column.
+            SetValueCellCount(1);
             SubItems[1].Text = Convert.ToString(pair.Value);
         }
 
@@ -105,32 +133,50 @@
         /// </summary>
         private void RefreshByPeriod()
         {
-            // Fixed label for the single row of the by-period report. Values land in sub-items 1
-            // onward in ascending date order.
+            // Fixed label for the single row of the by-period report.
             Text = "Reasons for Failure";
+            RefreshPeriodCells();
+        }
+
+        /// <summary>
+        /// Populate list view.
+        /// </summary>
+        private void RefreshByCategoryAndPeriod()
+        {
+            // The label comes from the constraint type's ToString.
+            Text = constraintType.ToString();
+            RefreshPeriodCells();
+        }
+
+        /// <summary>
+        /// Writes one count per period into sub-items 1 onward, in ascending date order.
+        /// </summary>
+        private void RefreshPeriodCells()
+        {
+            SetValueCellCount(dateToStatisticList.Count);
             int i = 1;
 
-            foreach (KeyValuePair<DateTime, Int32> pair in (dateToStatisticList))
-            {
-                SubItems[i].Text = Convert.ToString(pair.Value);
+            foreach (KeyValuePair<DateTime, Int32> statistic in dateToStatisticList)
+            {
+                SubItems[i].Text = Convert.ToString(statistic.Value);
                 i++;
             }
         }
 
         /// <summary>
-        /// Populate list view.
-        /// </summary>
-        private void RefreshByCategoryAndPeriod()
-        {
-            // The label comes from the constraint type's ToString, with its counts in date order
-            // as in RefreshByPeriod.
-            Text = constraintType.ToString();
-            int i = 1;
-            
-            foreach (KeyValuePair<DateTime, Int32> pair in (dateToStatisticList))
-            {
-                SubItems[i].Text = Convert.ToString(pair.Value);
-                i++;
+        /// Adds or removes sub-items at the end until the given number follows the label.
+        /// </summary>
+        private void SetValueCellCount(int count)
+        {
+            // Sub-item 0 is the label, so the row needs one more sub-item than it has values.
+            while (SubItems.Count > count + 1)
+            {
+                SubItems.RemoveAt(SubItems.Count - 1);
+            }
+
+            while (SubItems.Count < count + 1)
+            {
+                SubItems.Add(string.Empty);
             }
         }
         #endregion
